The connection address and m= port of a media section come from the first component 1 candidate, even when that candidate sits on discard port 9, where nothing can be received. A candidate with a real port should be preferred, so that peers relying on the default address can reach us. Results stay the same when no such candidate exists.

PopulateProperties walks LocalCandidates and stops at the first one whose attribute has ComponentId 1, copying its ConnectionAddress and Port into LikelyTransportAddress. The port is never looked at. Port 9 is the discard port, the same one the LikelyTransportAddress getter uses with 0.0.0.0 to say that no address is known yet. ICE candidates that only open outgoing TCP connections carry that port by convention. If such a candidate comes first, the section's default address points to a port that accepts nothing, although a usable candidate may follow. MediaDescriptionManager reads LikelyTransportAddress when it builds the section, so a peer that falls back on the default address instead of running ICE would probably send its media nowhere.

Take two component 1 candidates, host A on port 9 and then host A on port 50000. The present loop breaks on the first and yields A:9. With the new loop A:9 is only held provisionally, the search goes on, and A:50000 replaces it. If the order is reversed, both versions yield A:50000 at once.

I judge by the port and not by candidate type or transport, because the port is what makes the default useless and the loop already reads it. Simply skipping every port 9 candidate would be shorter, but a stream with nothing else would then drop from A:9 to 0.0.0.0:9 and lose its real address. So the first port 9 candidate stays as the fallback, and later ones do not displace it. Sorting the candidates is no option either: the same collection goes into IceCandidates, and its order should not change. The number 9 now matters in two places, so it gets a name that the getter and the loop share.

Candidates without an attribute or with another component are still ignored, and when none qualifies LikelyTransportAddress is left untouched, as today. Tests should pin down port 9 followed by a real port, a real port first, two port 9 candidates where the first wins, and a list with only component 2 candidates, which on fresh requirements gives 0.0.0.0:9.

@@ -37,6 +37,11 @@
         public string MediaStreamIdentifier { get; set; }
 
         /// <summary>
+        /// The discard port, which marks an address that cannot receive anything.
+        /// </summary>
+        internal const int DiscardPort = 9;
+
+        /// <summary>
         /// The address for the connection line and the m= port; the discard address
         /// 0.0.0.0:9 until a local candidate is known.
         /// </summary>
@@ -46,7 +51,7 @@
             {
                 if (_LikelyTransportAddress == null)
                 {
-                    _LikelyTransportAddress = new TransportAddress("0.0.0.0", 9);
+                    _LikelyTransportAddress = new TransportAddress("0.0.0.0", DiscardPort);
                 }
                 return _LikelyTransportAddress;
             }
@@ -125,13 +130,23 @@
             requirements.DtlsParameters = LocalDtlsParameters;
             var candidates = LocalCandidates;
             requirements.IceCandidates = candidates;
+            var hasAddress = false;
             foreach (var candidate in candidates)
             {
                 var attribute = candidate.SdpCandidateAttribute;
                 if (attribute != null && attribute.ComponentId == 1)
                 {
-                    requirements.LikelyTransportAddress = new TransportAddress(attribute.ConnectionAddress, attribute.Port);
-                    break;
+                    // A candidate on the discard port serves only when no better one follows.
+                    var canReceive = attribute.Port != MediaDescriptionRequirements.DiscardPort;
+                    if (canReceive || !hasAddress)
+                    {
+                        requirements.LikelyTransportAddress = new TransportAddress(attribute.ConnectionAddress, attribute.Port);
+                        hasAddress = true;
+                    }
+                    if (canReceive)
+                    {
+                        break;
+                    }
                 }
             }
         }
